Switching an StoActivity parameter off does not always switch it off. If the group's output collection holds KE_STO more than once, for instance because it was filled elsewhere, writing false takes out a single entry and the parameter still reads as true afterwards. This affects both OutGroup3 and OutGroup7. Writing false should leave no KE_STO in the collection that belongs to the parameter, however many entries it held, so that the value read back is the value written. Writing true, and collections with one entry or none, should behave as they do today.

The parameter is a boolean view of a collection: it reads as true exactly when KE_STO is in the collection chosen by the id. Writing should be the mirror image of that, so after a write of false the flag has to be absent. The present code does not guarantee this. In the false branch it checks Contains once and then calls Remove once, for OutGroup3 and in the same shape for OutGroup7. That is enough only if the flag can occur at most once.

Nothing in these lines enforces that limit on what is already in the collection. The true branch checks for the flag before it calls Add, which suggests that Add would otherwise store a second entry, so the collections are probably list-like and not sets. The guard keeps this class from creating repeats, but it says nothing about an ActivityContext that arrives with them already present, for example from loaded data or from other code that adds flags directly. I have not established that any such source exists; the point is that this class quietly depends on there being none.

Take OutGroup3 holding KE_STO twice and a write of false. Today Contains is true, Remove takes out one entry, and the method ends with one KE_STO left. Reading the parameter then gives true, the opposite of what was just written. A second write of false would clear the last entry, so the result depends on how often the caller repeats itself. That also undercuts the existing comment, which promises that repeated writes of the same value are harmless. With the new lines the first write goes round twice, the collection ends up without the flag, and the read gives false.

For the ordinary case, take OutGroup7 holding KE_STO once and a write of false. The present lines remove it and the read gives false. The new lines make one pass, find nothing on the next check and stop, with the same result. If the flag is not there at all, the loop body never runs, just as the present condition skips the removal. Only collections with repeated entries see a difference.

I make the removal a loop on Contains instead of looping on the return value of Remove. Contains and Remove are already called on these collections in this way, while the result of Remove is not used in these lines. It also makes the stopping condition the same as the documented read condition: the loop ends when the flag is no longer in the collection, which is precisely when the parameter reads as false. A RemoveAll call would be shorter, but it would tie the code to one particular list type, and nothing here tells me the collections are of that type.

Each loop goes into a small private method of its own, ClearStoActivity for OutGroup3 and ClearStoActivityBypassed for OutGroup7. The set methods then read as a plain choice between adding if missing and clearing, and the guarantee that every entry goes has a name and a comment. A bare while in an else branch is easily simplified back to an if by someone who assumes the flag is unique. I considered one shared method that receives the collection, but it would need a parameter type that these lines never state, and picking one on a guess is a poor trade for saving a two-line loop.

I leave the true branch alone on purpose. If the flag is already there twice and true is written, the parameter reads as true, which is correct, so there is no wrong answer to repair. Collapsing repeats to one entry would mean rewriting the collection on a write that changes nothing in meaning, and removing and adding again could move the flag to another position. Cleaning up on read would be worse still, since a read should not modify the message.

The loop terminates because each successful Remove leaves one entry fewer, and Remove is only called after Contains has reported the flag. The extra scan per entry is of no concern for a set of activity flags. Other flags in the collection are not touched, because both calls name KE_STO only, and each clearing method works on a single group.

The comments have to follow. The one on SetStoActivity says the flag is removed only if present, which no longer tells the whole story, so it now describes both branches. The notes on writing and reading gain a word on repeated entries, and so does the header. Signatures of the existing methods stay as they are, so DigitalOutputModule, which creates one StoActivity for DoutGroup3 and one for DoutGroup7, needs no adjustment.

A test should fill the collection with KE_STO twice plus some other flag, write false, and check that the parameter reads as false and that the other flag is still there. It should run for both the Group3 and the Group7 id, since the two removals are separate code. Beside it I would pin the unchanged cases: writing false with one entry or none, and writing true twice on an empty collection, which must leave exactly one entry. A last case writes true over two existing entries and expects both to remain.

@@ -2,6 +2,9 @@
  * Turns the presence of ActivityFlag.KE_STO in an ActivityContext output collection into a boolean
  * parameter. The Group3 id maps to OutGroup3 and the Group7 id maps to OutGroup7. The constructor
  * allows only these two ids, and ReadBool and WriteBool switch on the same id.
+ *
+ * A collection may arrive with KE_STO in it more than once. Any number of entries reads as true, and
+ * writing false removes all of them.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,8 @@
 		/// <summary>
 		/// Writes go only to the collection chosen by the id; the other group's collection keeps
 		/// whatever it held.
+		/// After a write of false the chosen collection holds no KE_STO at all, even if it held
+		/// several before, so ReadBool returns the value that was written.
 		/// </summary>
 		protected override void WriteBool(ActivityContext appMessage, bool parameterValue)
 		{
@@ -45,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Returns true exactly when KE_STO is in the chosen collection.
+		/// Returns true exactly when KE_STO is in the chosen collection. The number of entries does
+		/// not matter: one and several both read as true.
 		/// </summary>
 		protected override bool ReadBool(ActivityContext appMessage)
 		{
@@ -63,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Adds KE_STO only if missing and removes it only if present, so repeated writes of the
-		/// same value are harmless.
+		/// For true, adds KE_STO only if missing; entries that are already there stay as they are.
+		/// For false, removes every KE_STO entry and does nothing if there is none.
+		/// Repeated writes of the same value are therefore harmless.
 		/// </summary>
 		private void SetStoActivity(ActivityContext appMessage, bool parameterValue)
 		{
@@ -73,7 +80,18 @@
 				if (!appMessage.OutGroup3.Contains(ActivityFlag.KE_STO))
 					appMessage.OutGroup3.Add(ActivityFlag.KE_STO);
 			}
-			else if (appMessage.OutGroup3.Contains(ActivityFlag.KE_STO))
+			else
+				ClearStoActivity(appMessage);
+		}
+
+		/// <summary>
+		/// Removes every KE_STO entry from OutGroup3. A single Remove is not enough, because it
+		/// can leave further entries behind and the parameter would still read as true.
+		/// Other flags are not touched.
+		/// </summary>
+		private void ClearStoActivity(ActivityContext appMessage)
+		{
+			while (appMessage.OutGroup3.Contains(ActivityFlag.KE_STO))
 				appMessage.OutGroup3.Remove(ActivityFlag.KE_STO);
 		}
 
@@ -87,7 +105,16 @@
 				if (!appMessage.OutGroup7.Contains(ActivityFlag.KE_STO))
 					appMessage.OutGroup7.Add(ActivityFlag.KE_STO);
 			}
-			else if (appMessage.OutGroup7.Contains(ActivityFlag.KE_STO))
+			else
+				ClearStoActivityBypassed(appMessage);
+		}
+
+		/// <summary>
+		/// Same logic as ClearStoActivity, applied to OutGroup7.
+		/// </summary>
+		private void ClearStoActivityBypassed(ActivityContext appMessage)
+		{
+			while (appMessage.OutGroup7.Contains(ActivityFlag.KE_STO))
 				appMessage.OutGroup7.Remove(ActivityFlag.KE_STO);
 		}
     }
